When the info link image check fails or gives a surprising answer, there is almost nothing to go on. The missing folder error does not supply the path that was tried. A database failure does not say how far the check had got, and a pass on an empty query result looks the same as a clean one.

Please make the check record what it tried, where it stopped, how long it took and what it found, including rejected parameters and unsupported window group calls. Results, messages and exceptions must stay as they are, recording must be off unless configured, and no credentials may be recorded.

The check ends in one of three ways: an exception, a false with a report of missing images, or a true with a count of zero. None of these carries much context. The folder exception is built from a fixed resource string, the database work runs from opening the connection to reading the rows with no marker between the steps, and a true says nothing about whether there was anything to check. Whoever supports this has to reproduce the run to learn which folder or database was involved.

The folder case is the clearest gap. When dirInfo.Exists is false, the code throws an exception that holds only ThePKImagesPathForTheEnvironmentDoesNotExist, and the path is not passed along. Suppose the configured path is the relative value Images and the process runs in D:\Work. Today the caller gets the fixed text and nothing about either form of the path. With the new lines, an error event first gives Images and the resolved D:\Work\Images, and then the same exception is thrown. The resolved form matters, because a relative path that works from one working directory fails from another.

I could put the path into the exception text instead, but that changes what callers receive, and some may show or compare that text. The same goes for wrapping database exceptions in a richer type. Diagnostics belong in a side channel here, so that the contract of Conforms stays exactly as it is.

For that channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source created with only a name has its switch off. An installation that configures nothing therefore gets no output from it. Whoever needs the events enables the source under the full name of the class in the application configuration and attaches a listener. A plain Trace.WriteLine would write to whatever listeners the host already has, which is noisier than I want from a library.

Each group of events gets its own id: parameters, image folder, database, result and window group. A listener or a later search can then pick out one part without matching on wording. The texts themselves are plain literals and not entries in Strings, since they are for support staff and are not part of what the rule reports to its user.

In the database part I keep a short description of the step in progress. It starts as opening the database connection, moves to running the info link query, and then to checking the linked images. If Open fails because the server is unreachable, the event says the check stopped while opening the connection, with the elapsed milliseconds. If a row or an image trips up ValidateFromDatabase, the last step is named instead. Today both cases leave the method as bare exceptions, and only the stack trace separates them.

To write that event I prefer a finally block with a completed flag over a catch that rethrows. The finally block never handles the exception, so its type, message and stack reach the caller as they do now. A catch followed by a rethrow in the same method can blur the line recorded for this frame on the older runtimes. The price is that the event does not contain the exception text, which is acceptable because the exception itself still arrives and the event supplies what it lacks.

The connection details need care. The connection string can contain a user name and password, so I never trace it. SqlConnection exposes Database and DataSource, and those two values answer the usual question of whether the rule looked at the right database. They can be read before the connection is opened, so the event is written even when Open then fails. If the connection string is malformed, the constructor throws before that event, but the step already says that the connection was being opened, so the failure event still points at the right place.

The empty result deserves its own warning. If the query returns no rows, ValidateFromDatabase probably finds nothing to complain about, so the method most likely returns true with a count of zero and an empty message. That is identical to a run where every link was checked and found good. I read HasRows before handing the reader over, which does not advance it, so the helper still starts at the first row. HasRows speaks only for the current result set, and the warning says first result set for that reason. I do not turn the case into a failure, since a PK without info links may be perfectly legitimate.

After a completed run one result event is written with the number of failed records, the folder and the elapsed time. Take a run that finds 3 failed records in 1250 ms. At present the caller gets false, a count of 3 and the report text. Afterwards it gets exactly the same, and the trace also holds a warning with 3, the folder and 1250. With a count of 0 the event has the information level instead, so a source set to warnings stays quiet for ordinary passes. The event leaves out the report itself, which can be long and is already returned through message.

Rejected parameters are traced inside ValidateParameters and not where Conforms throws. The method is public, so it can probably be called on its own before a run, and a rejection there is just as interesting. Recording it in one place also avoids two events for one cause. The helper's return value goes into a local, the error is written when it is false, and the same value is returned with the same message. The order of the calls does not change.

The window group overload always throws because the rule works only against the database. If someone wires this rule into the wrong context, the exception gives a generic sentence about the context. I add an error event before the throw which, through the name of the source, identifies the rule concerned. It does not touch the windowGroup argument, so a null there still leads to the same exception as before.

A few things stay as they are on purpose. message and failedRecordCount are still set before the database work, the final argument to ValidateFromDatabase is still false, and the return still compares the count with zero. Most of the movement in the database part is indentation under the new try. The stopwatch covers connecting, querying and checking, so the time in the result event is for the whole database phase and not for the query alone.

A test can attach a listener to the source and turn it on. It should pin down that a missing folder yields one error event with both path forms and still the same exception, that a failing Open yields a stop event naming the connection step while the original exception type survives, and that no event contains the password from the connection string. A run with an empty result should give the warning followed by a result event, provided the helper accepts such a reader. Finally, with the source left unconfigured, the return value, message and count should match those of a run with it on.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,21 @@
     /// </summary>
     public class InfoLinkImagesMeetSpecifications : ARunPKConformanceRule
     {
+        #region Private Fields
+        // Event ids, so that a listener can pick out one part of the check.
+        private const int ParametersEventId = 1;
+        private const int ImageFolderEventId = 2;
+        private const int DatabaseEventId = 3;
+        private const int ResultEventId = 4;
+        private const int WindowGroupEventId = 5;
+
+        /// <summary>
+        /// Receives the diagnostics of this rule. It is off until the configuration enables it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(InfoLinkImagesMeetSpecifications).FullName);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default ctor
@@ -70,6 +86,9 @@
             // is not counted as a failure.
             if (!dirInfo.Exists)
             {
+                // The exception text does not hold the path, so both forms of it are traced here.
+                traceSource.TraceEvent(TraceEventType.Error, ImageFolderEventId,
+                    "The image folder '{0}' does not exist. It resolves to '{1}'.", Environment.PKImagesPath, dirInfo.FullName);
                 throw new Exception(Strings.ThePKImagesPathForTheEnvironmentDoesNotExist);
             }
 
@@ -80,26 +99,61 @@
             message = string.Empty;
             failedRecordCount = 0;
 
-            //Open a connection to database
-            using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
-            {
-                connection.Open();
-
-                //Get All the Distinct info links
-                using (SqlCommand selectInfoLinksCommand = new SqlCommand(ivHelper.GetInfoLinksSqlCommand(false), connection))
+            // Names the step in progress, so that a failure can be tied to the part that raised it.
+            string step = "opening the database connection";
+            bool completed = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                //Open a connection to database
+                using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
                 {
-                    //Execute the query and get the reader
-                    using (SqlDataReader dr = selectInfoLinksCommand.ExecuteReader())
+                    // The connection string may hold a password, so only these two parts are traced.
+                    traceSource.TraceEvent(TraceEventType.Verbose, DatabaseEventId,
+                        "Connecting to database '{0}' on server '{1}'.", connection.Database, connection.DataSource);
+                    connection.Open();
+
+                    //Get All the Distinct info links
+                    step = "running the info link query";
+                    using (SqlCommand selectInfoLinksCommand = new SqlCommand(ivHelper.GetInfoLinksSqlCommand(false), connection))
                     {
-                        tableNames = BuildTableList();
-
-                        // Unlike the answer and product tree rules, the final argument here is
-                        // false.
-                        ivHelper.ValidateFromDatabase(dr, tableNames, imagesNotFound, out failedRecordCount, false);
-                        message = imagesNotFound.ToString();
+                        //Execute the query and get the reader
+                        using (SqlDataReader dr = selectInfoLinksCommand.ExecuteReader())
+                        {
+                            // The caller cannot tell an empty result from a clean pass.
+                            if (!dr.HasRows)
+                            {
+                                traceSource.TraceEvent(TraceEventType.Warning, DatabaseEventId,
+                                    "The info link query returned no rows in its first result set.");
+                            }
+
+                            tableNames = BuildTableList();
+                            step = "checking the linked images";
+
+                            // Unlike the answer and product tree rules, the final argument here is
+                            // false.
+                            ivHelper.ValidateFromDatabase(dr, tableNames, imagesNotFound, out failedRecordCount, false);
+                            message = imagesNotFound.ToString();
+                        }
                     }
                 }
-            }
+
+                completed = true;
+            }
+            finally
+            {
+                // The exception itself is left untouched for the caller.
+                if (!completed)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, ResultEventId,
+                        "The check stopped after {0} ms while {1}.", stopwatch.ElapsedMilliseconds, step);
+                }
+            }
+
+            traceSource.TraceEvent(failedRecordCount == 0 ? TraceEventType.Information : TraceEventType.Warning, ResultEventId,
+                "The check found {0} failed records for image folder '{1}' in {2} ms.",
+                failedRecordCount, Environment.PKImagesPath, stopwatch.ElapsedMilliseconds);
 
             return failedRecordCount == 0;
         }
@@ -116,6 +170,8 @@
         {
             // Info-link images are checked only against the database, so a window group cannot be
             // used.
+            traceSource.TraceEvent(TraceEventType.Error, WindowGroupEventId,
+                "The rule was run against a window group, which it does not support.");
             throw new Exception(Strings.TheConformanceRuleIsNotSupportedInThisContext);
         }
 
@@ -133,7 +189,15 @@
                 ivHelper = new ImageValidationHelper();
             }
 
-            return ivHelper.ValidateInputParamters(ConformanceRule.Parameters, out message);
+            bool valid = ivHelper.ValidateInputParamters(ConformanceRule.Parameters, out message);
+
+            if (!valid)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, ParametersEventId,
+                    "The rule parameters are not valid: {0}", message);
+            }
+
+            return valid;
         }
         #endregion
 
